When a patient search on the landing page goes wrong, nothing records it. A user with no active facilities is bounced to login, a malformed SSN or inactive station just redisplays the form, a lookup that finds nobody or throws leaves no trace, and a lookup whose patient cannot be stored because there is no session silently sends the user in a loop. Only successful lookups are logged. Support staff need a diagnostic record of each of these outcomes, including how long failed lookups took, without the SSN itself ever being written out.

Today the only diagnostic this controller produces is the `_patientProfileService.LogItem` call in the POST `Index`. It runs after a patient has been found, with the stopwatch, the patient and `user.DomainPlusNetworkUserName`. Every other way out of the search produces nothing. The GET action redirects to `Login` when `ActiveFacilities()` is empty. The POST redisplays the view when `CheckSsn` leaves the model state invalid, when the posted `sta3n` is not among the active facilities, and when `GetPatient` returns null. If `GetPatient` throws, the exception escapes with the stopwatch still running. The elapsed time is lost, and so is which station and which user it concerned.

The quietest gap is the session branch. When `HttpContextManager.Current.Session` is null, the patient is not stored, yet the action still redirects to `PatientProfile`. According to the comment just below, that action will not find the patient and sends the user back here. From the user's side this is a search that appears to succeed and then lands back on the form. From the operator's side there is no record at all of why.

The error page has the same problem in a smaller way. `Error()` shows whatever a redirecting action put in `TempData["Message"]`, but that message exists only for the one request that renders it. If someone reports "I got the error page", there is nothing to look up afterwards.

For where the diagnostics go, I want to stay inside what the file already has. It imports `System.Diagnostics` for `Stopwatch`, and `System.Diagnostics.Trace` lives in that namespace. Its `TraceError`, `TraceWarning` and `TraceInformation` methods go to whatever listeners the application configures, with no new dependency.

I do not want to route these events through `LogItem`. Its signature takes a patient and an action string, and it probably writes a record of a completed lookup. Feeding it null patients or made-up action names would change what that record means for whatever reads it. `LogItem` keeps its job for successful lookups, called exactly as now, and the new messages go to the trace.

To keep the messages consistent I will add a small private `WriteTrace` helper. It takes a `TraceEventType`, a format and arguments. It prefixes the text with the controller name and picks the matching `Trace` method. I cannot call it `Trace`, because a method of that name would hide the `Trace` class inside this controller. The helper formats the message itself and passes a single string to `Trace.TraceError` and the others. That selects their one-argument overload, so braces in a user name or exception text are never treated as format items a second time.

Failed validation is the delicate case. The point is to see why searches fail, but the SSN must not reach a trace listener, even after normalising. I will trace only the error messages that `CheckSsn` put into the model state, joined with "; ", together with the user name. Take the posted value "12a456789". Today the form comes back with "SSN must be only numbers, spaces, and dashes" and nothing else happens. With the change the form comes back the same, and an information trace reads "HomeController: user X posted an SSN that failed validation: SSN must be only numbers, spaces, and dashes". The digits do not appear. A posted "---" behaves the same way, with "SSN must have exactly 9 digits" as the message. Information level fits here, since these are ordinary user mistakes rather than faults.

The inactive-station branch gets a warning with the user and the posted `sta3n`. A client posting a station the user does not have is worth noticing at a higher level than a typo. The GET redirect for a user with no active facilities also gets a warning, since it usually points at an account setup problem rather than at the user.

Timing a lookup that throws needs more care. `patient` is declared with `var` from `GetPatient`'s return type, so I cannot simply move the call into a `try` block and use the variable after it. I will add a generic `TimedLookup<T>` helper instead. It starts the stopwatch, runs the lookup it is given, and returns its result. In a `catch` it writes an error trace with the station, the user, the elapsed milliseconds and the exception, then rethrows with `throw;` so the stack and the exception type are untouched. A `finally` stops the watch. `T` is inferred from the lambda, so `patient` keeps exactly the type it has now. The stopwatch still spans only the `GetPatient` call, which means the value later passed to `LogItem` measures the same thing as before. Wrapping the call in a lambda adds one delegate invocation inside the timed span, which is negligible next to a data lookup.

The not-found branch now uses that stopwatch too. Before returning the view it writes an information trace with the station, the user and `stopWatch.ElapsedMilliseconds`, which makes slow lookups that return nothing visible. The comment that says a not-found result "returns earlier without a log entry" becomes partly false. It will now say that only successful lookups go to `LogItem` and that a not-found result is traced instead. The comment above the stopwatch, which says the time is passed to `LogItem`, will also mention the trace.

The session branch becomes a braced `if`/`else`. The `else` writes a warning naming the `PatientSid` and the user and saying the patient was not stored. The redirect and the setting of `CurrentDefaultFacility` after it stay as they are. This keeps today's behaviour of redirecting anyway, and the trace now explains the bounce that follows.

In `Error()` I will read `TempData["Message"]` into a local string first and then assign it to `ViewBag.Message`. Passing `ViewBag.Message` straight into `WriteTrace` would make the call dynamically bound for no reason. A warning then records the message, or "(none)" when the page was reached without one. What the view receives does not change.

Nothing a caller or the views can observe changes. The same views, redirects, model errors and message texts come back in the same order. `LogItem` is called with the same arguments under the same condition. Exceptions from `GetPatient` propagate unchanged. No public member is renamed or added.

For tests, I would attach a `TraceListener` that collects messages and post a few forms. A malformed SSN should produce one information message that contains the validation text and not the posted value. An inactive station should produce a warning naming that station. A service returning null should produce a not-found message with a millisecond figure. A service that throws should produce an error message and still surface the same exception to the test. A null session should yield the warning while still redirecting to `PatientProfile` with the same `patientSid`.

@@ -37,6 +37,7 @@
             // login instead of seeing an empty station list.
             if ( user.ActiveFacilities().Count() == 0 )
             {
+                WriteTrace( TraceEventType.Warning, "user {0} has no active facilities; redirecting to login", user.DomainPlusNetworkUserName );
                 return RedirectToAction( "Login", "User" );
             }
             // sta3n preselects the user's current default facility in the form.
@@ -58,6 +59,10 @@
             var modelState = CheckSsn( viewModel );
             if ( ! modelState.IsValid )
             {
+                // Only the validation messages are traced; the SSN value itself is never written
+                // to the trace.
+                var errors = modelState.Values.SelectMany( v => v.Errors ).Select( e => e.ErrorMessage );
+                WriteTrace( TraceEventType.Information, "user {0} posted an SSN that failed validation: {1}", user.DomainPlusNetworkUserName, string.Join( "; ", errors ) );
                 return View( viewModel );
             }
 
@@ -67,32 +72,40 @@
             if ( user.ActiveFacilities().Where( f => f.sta3n == viewModel.sta3n ).Count() == 0 )
             {
                 ModelState.AddModelError( "sta3n", "Station selected is not active" );
+                WriteTrace( TraceEventType.Warning, "user {0} selected station {1}, which is not among their active facilities", user.DomainPlusNetworkUserName, viewModel.sta3n );
                 return View( viewModel );
             }
 
 
             //Use the Sta3n to go look for a Patient with the SSN entered
             var stopWatch = new Stopwatch();
-            stopWatch.Start();
             // The stopwatch spans only the GetPatient call, and that is the time passed to
-            // LogItem.
-            var patient = _patientProfileService.GetPatient( viewModel.PatientSSN, viewModel.sta3n );
-            stopWatch.Stop();
+            // LogItem and written to the trace for lookups that throw or find nobody.
+            var patient = TimedLookup( stopWatch, () => _patientProfileService.GetPatient( viewModel.PatientSSN, viewModel.sta3n ), viewModel.sta3n, user.DomainPlusNetworkUserName );
             if ( patient == null )
             {
+                WriteTrace( TraceEventType.Information, "no patient found in station {0} for user {1} after {2} ms", viewModel.sta3n, user.DomainPlusNetworkUserName, stopWatch.ElapsedMilliseconds );
                 ModelState.AddModelError( "PatientSSN", "Patient not found for SSN given." );
                 return View( viewModel );
             }
 
 
-            // Only successful lookups are logged; a not-found result returns earlier without a log
-            // entry.
+            // Only successful lookups go to LogItem; a not-found result returns earlier and is
+            // only written to the trace.
             _patientProfileService.LogItem( stopWatch, patient, user.DomainPlusNetworkUserName, "lookup" );
 
 
             // Save the Patient to the Session so Patient Controller can retrieve it later
             if ( HttpContextManager.Current.Session != null )
+            {
                 HttpContextManager.Current.Session[patient.PatientSid.ToString()] = patient;
+            }
+            else
+            {
+                // Without a session the patient cannot be stored, so PatientProfileController.Index
+                // will send the user back here; the trace records why.
+                WriteTrace( TraceEventType.Warning, "no session available; patient {0} found for user {1} was not stored before redirect", patient.PatientSid, user.DomainPlusNetworkUserName );
+            }
 
 
             // Saving the chosen station as the default makes the next GET preselect it.
@@ -151,6 +164,52 @@
         }
 
 
+        /// <summary>
+        /// Runs a patient lookup under the given stopwatch and traces any exception it throws,
+        /// along with the time spent, before letting it propagate unchanged.
+        /// </summary>
+        /// <returns>Whatever the lookup returns</returns>
+        private static T TimedLookup<T>( Stopwatch stopWatch, Func<T> lookup, object sta3n, string userName )
+        {
+            stopWatch.Start();
+            try
+            {
+                return lookup();
+            }
+            catch ( Exception ex )
+            {
+                WriteTrace( TraceEventType.Error, "patient lookup in station {0} for user {1} threw after {2} ms: {3}", sta3n, userName, stopWatch.ElapsedMilliseconds, ex );
+                throw;
+            }
+            finally
+            {
+                stopWatch.Stop();
+            }
+        }
+
+
+        /// <summary>
+        /// Writes a trace message tagged with this controller's name at the given severity
+        /// </summary>
+        private static void WriteTrace( TraceEventType eventType, string format, params object[] args )
+        {
+            var message = "HomeController: " + string.Format( format, args );
+            switch ( eventType )
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError( message );
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning( message );
+                    break;
+                default:
+                    Trace.TraceInformation( message );
+                    break;
+            }
+        }
+
+
         [AllowAnonymous]
         public ActionResult Unauthorized()
         {
@@ -163,7 +222,11 @@
         {
             // Shows a message that a redirecting action left in TempData, such as Display when
             // cached patient data is missing.
-            ViewBag.Message = TempData["Message"] as string;
+            var message = TempData["Message"] as string;
+            ViewBag.Message = message;
+            // TempData lasts only for this request, so the message is traced to keep a record of
+            // why the error page was shown.
+            WriteTrace( TraceEventType.Warning, "error page shown with message: {0}", message ?? "(none)" );
             return View();
         }
     }
